CoreData.Copy assumes the attribute array always has exactly six slots. It copies using the length of the original's array but writes into the clone's fixed six-slot array. If a character's BaseAttributes holds more than six entries, copying throws partway through. If it holds fewer, the clone silently gains trailing zero slots the original never had. If the field is null, copying fails outright. Copying a character should always succeed and give back exactly the attribute values the original holds, whatever array was assigned to the public field.

CoreData keeps a character's six base attributes in a public, non-readonly field, BaseAttributes. The field is initialised as new int[6]. Copy builds a fresh CoreData, so the clone starts with its own zeroed six-slot array. It then runs a loop from 0 to BaseAttributes.Length of the original and writes each element into value.BaseAttributes[i]. The loop bound comes from the source array, but the destination's size is fixed by the initialiser. The code only works when those two lengths agree.

Nothing in the class enforces that they agree. The field is public and can be reassigned with any array. Whatever fills a CoreData from stored data probably assigns a whole new array rather than writing into the initial one. That means the length of BaseAttributes is whatever the assigner supplied, not necessarily six.

Take an original whose BaseAttributes is an eight-element array {10, 11, 12, 13, 14, 15, 16, 17}. With the present loop, indexes 0 through 5 copy fine. At i = 6 the write to value.BaseAttributes[6] throws IndexOutOfRangeException, because the clone's array has only six slots. Clone and Copy both fail, so anything that snapshots a character through ICloneable fails with them.

Now take a four-element array {12, 13, 14, 15}. The loop runs four times and stops, and the clone ends up with {12, 13, 14, 15, 0, 0}. Nothing throws, but the clone no longer matches the original. Code that compares the two, or that checks the length, sees a difference Copy itself introduced. That contradicts Copy's own promise that the clone is simply an independent copy. A null BaseAttributes fails even earlier, on BaseAttributes.Length, before anything is written.

The root cause is that the clone's attribute storage is sized by the field initialiser rather than by the data being copied. The natural fix is to size the clone's array from the source. I give the clone a new array of the same length with the same values, and return null when the source is null. The clone then mirrors the original exactly, which is what a copy means. The two instances still never share storage, which is the guarantee the existing comment was written to protect.

I considered normalising instead: truncating a longer array to six and padding a shorter one with zeros. The current code already half-does that by accident for short arrays. But then Copy would silently rewrite data, and the original and its clone would disagree. If six slots must be enforced, that belongs where the array is assigned, not in a method whose job is to duplicate. A copy that quietly changes values is harder to reason about than one that preserves them, including preserving a shape that is unusual.

I also considered replacing the null case with a fresh zeroed six-slot array. That would make Copy invent attribute values the original does not have, and hide the real state of the source. Returning null keeps the clone faithful. Any later code that trips over a null array trips over it on the original just the same, so the copy makes nothing worse.

To make the expected size a named value rather than a bare 6, I introduce a public constant for the attribute count and use it in the field initialiser. Behaviour for new instances stays the same: every fresh CoreData still starts with six zeroed slots. The constant is additive, so nothing that reads BaseAttributes today changes. The comment on the declaration now says that arrays loaded from elsewhere may differ in length, and that copying code must not assume the constant.

The copying itself moves into a small private static helper next to Copy. It allocates an array of source.Length and copies each element in order. Keeping it separate lets Copy stay a flat list of field assignments, with the attribute line reading as one assignment like the list line above it. The helper is private because nothing outside CoreData needs it.

Copy's behaviour for the usual case is unchanged. A six-element source {9, 10, 11, 12, 13, 14} still produces a clone holding {9, 10, 11, 12, 13, 14} in its own array. The only differences are that the clone's array now comes from the helper rather than the initialiser, and that the initialiser's array is simply discarded. The rest of Copy is untouched: CharacterLevel, Gender, Race, Subrace, AllClassLevelData, Culture, Background, Speaker, KnownUnlockables, the three flags, SkillValues and CharacterStatsData keep exactly the assignments they have. Clone still just returns Copy.

With the new code, the eight-element example gives a clone whose BaseAttributes is {10, 11, 12, 13, 14, 15, 16, 17}, length eight, with no exception. The four-element example gives {12, 13, 14, 15}, length four, equal to the original. A null source gives a clone whose BaseAttributes is null instead of a NullReferenceException. In every case, writing to one instance's array after the copy leaves the other untouched.

Several comments become false and need mending. The inline comment in Copy talks about the clone's "own six-slot array", which no longer describes the copy. Copy's summary should state that the attribute array keeps its length. The file header already says Copy gives the clone its own attribute array; I extend that sentence to say the array matches the original's length. The DebugFlags, delegates, Clear, RemoveKnownSkill and GetAllClassLevelData are unrelated and stay as they are.

A test should pin down several things. Copying a default CoreData yields a six-element array equal in values but not the same reference. Copying an original with an eight-element array succeeds and preserves all eight values. Copying a four-element array yields a four-element clone with no padding. Copying with BaseAttributes set to null yields a clone with null and does not throw. Finally, mutating the clone's array after a copy leaves the original unchanged, and the reverse holds too.

@@ -2,8 +2,9 @@
  * Declares part of the CharacterStats component: a reset routine for its nested persistent data,
  * callback delegates for damage, defense and fatigue changes, two enums, and CoreData. CoreData is
  * a cloneable bundle of a character's identity, class levels, skills, known unlockables and six
- * base attributes. Copy gives a clone its own dictionaries, list and attribute array, while the
- * game data objects inside them are shared. RemoveKnownSkill edits KnownUnlockables in place.
+ * base attributes. Copy gives a clone its own dictionaries, list and attribute array, the last
+ * matching the original's length whatever it is, while the game data objects inside them are
+ * shared. RemoveKnownSkill edits KnownUnlockables in place.
  */
 using Articy.Unity.Interfaces;
 using Game.GameData;
@@ -99,8 +100,11 @@
 
             public Dictionary<SkillGameData, int> SkillValues = new Dictionary<SkillGameData, int>();
 
-            // Unit base attributes
-            public int[] BaseAttributes = new int[6];
+            // Unit base attributes, one slot per attribute. A new CoreData starts with
+            // BaseAttributeCount zeroed slots, but the field is public and may be assigned an
+            // array of another length, so code that copies it must not assume that count.
+            public const int BaseAttributeCount = 6;
+            public int[] BaseAttributes = new int[BaseAttributeCount];
             public CharacterStatsGameData CharacterStatsData;
 
             /// <summary>
@@ -114,7 +118,9 @@
             /// <summary>
             /// Scalar and game data fields are assigned directly, so both instances point to the
             /// same data objects. Every collection in the clone is its own, so adding to or
-            /// removing from one does not affect the other.
+            /// removing from one does not affect the other. The attribute array is copied at
+            /// whatever length it has, so the clone reads back the same attribute values as the
+            /// original.
             /// </summary>
             public CoreData Copy()
             {
@@ -134,12 +140,25 @@
                 value.IsPartyMember = IsPartyMember; 
                 DictionaryHelper.CopyTo(SkillValues, value.SkillValues);
 
-                // Copies element by element into the clone's own six-slot array so the two
-                // instances never share attribute storage.
-                for (int i = 0; i < BaseAttributes.Length; i++)
-                    value.BaseAttributes[i] = BaseAttributes[i];
+                // Gives the clone its own array with the same length and values as this one, so
+                // the two instances never share attribute storage and an array of any length
+                // copies without writing past the end of the clone's array.
+                value.BaseAttributes = CopyBaseAttributes(BaseAttributes);
                 value.CharacterStatsData = CharacterStatsData;
                 return value;
+            }
+
+            /// <summary>
+            /// Returns a new array holding the same values as source, in the same order and with
+            /// the same length. A null source gives null, so a clone mirrors the original.
+            /// </summary>
+            private static int[] CopyBaseAttributes(int[] source)
+            {
+                if (source == null) return null;
+                var copy = new int[source.Length];
+                for (int i = 0; i < source.Length; i++)
+                    copy[i] = source[i];
+                return copy;
             }
 
             /// <summary>
